When a legacy project import gives back no session, a caller often cannot say why. A canceled import and one where the reader simply produces no project look identical: both return null with no failure recorded. A recorded failure also does not say whether it happened while preparing the reader or while reading the project, and an exception from the final project info refresh leaves no trace on the action. Let callers ask the action how the import ended and how far it got, also after its resources are released. Return values, thrown exceptions and the existing failure fields must stay as they are.

The action has one main result, the project session, and null stands for everything that is not a session. Beside it are three public fields: Failed, FailureMessage and FailureStackTrace. They describe exactly one way of ending, namely an exception caught around preparing the reader and reading the project. Every other ending without a session is silent.

There are two silent endings. The first is cancellation: after ReadProject, if the reader's Canceled flag is set, the method returns null and deliberately leaves Failed alone. The second is the check further down that returns null when project is null. The comment at the cancel branch says callers can tell a cancellation from an error, and that is true, but they cannot tell it from a read that yields nothing.

Take a run the user cancels. Today the result is null, Failed is false and FailureMessage is null. Now take a run where ReadProject returns null and Canceled is false. The result is null, Failed is false and FailureMessage is null. A caller that wants to stay quiet in the first case and say something in the second has nothing on the action's own fields to decide with.

A caller could look at Canceled on the reader, since the LegacyProjectReader property is public. I do not want to lean on that. The property has a private setter and the header says ReleaseResources frees the reader afterwards, so the flag is not safe to consult once cleanup is done. It also makes every caller repeat the rule that null plus not failed plus canceled means canceled. The action already knows which branch it takes, so it should record that itself.

I therefore want a small public enumeration for the outcome, exposed through a read-only property. The values are NotRun, Unfinished, Completed, Canceled, NoProject and Failed. NotRun comes first so that it is the default value of a fresh action without an initializer. With this, the canceled run above reports Canceled and the empty read reports NoProject, while the returned null and the three existing fields are exactly what they are today.

Unfinished needs some justification. The refresh of the project info near the end is outside the try block, so an exception there leaves the method without touching Failed. I could widen the catch, but that would turn a thrown exception into a null result, and callers may well depend on the exception. Instead the outcome is set to Unfinished on entry and only replaced where the method reaches an ending of its own. If the refresh throws, the exception still propagates and the outcome still reads Unfinished, which is honest.

Unfinished alone would be thin, and so would Failed, because neither says where things stopped. A second value, the last stage entered, covers that: None, Preparing, Reading and FinishingProject. Suppose UpdateForBuilding throws with the message "bad state". Today that gives Failed true and FailureMessage "bad state", and only the stack trace hints at the place. With the stage, the same run also reports Failed with Preparing, while an identical exception from ReadProject reports Failed with Reading. When the refresh throws, the pair is Unfinished with FinishingProject.

I considered folding both into one enumeration, with values such as a failure while reading and a failure while preparing. That multiplies names and forces callers who only care about the ending to test several values. I also considered another boolean next to Failed for cancellation. That would solve the first ambiguity only by elimination and would leave the empty read unnamed. Two short enumerations read more clearly, and nesting them in the action keeps their names from clashing with anything else in the namespace.

The order of assignments matters. The stage has to move to Reading before ReadProject is called, otherwise an exception from the read would be blamed on preparation. In the same way FinishingProject is set before the session is fetched for the project, so that a problem there is attributed to the finishing work. Completed is set last, after the refresh has returned, so it cannot be seen on a run whose refresh threw.

One case deserves care: a reader that is canceled and then throws. Today the exception reaches the catch block and the run counts as failed. I keep that, so the outcome is Failed and agrees with the Failed field. Treating it as a cancellation might be nicer in some situations, but it would change what existing callers see. For an action that runs once, Failed as an outcome and Failed as a field always match, unless a caller writes to the public field itself.

A second execution of the same action is a less tidy case. The outcome and stage are reset on entry, but I leave the old failure fields untouched, because nothing clears them today. A retry after a failure could then show Completed while Failed is still true. The action is probably not meant to be run again with the same reader, and clearing the fields is a separate behaviour change. What Completed promises is also limited: it says the method did its work, not that the transaction around it was committed afterwards. The comment on that value should say so.

Compatibility is straightforward. No existing member changes its name, type or meaning, and the constructor is not involved. The new properties have private setters, unlike the older public fields, since only the action can know these answers. The header comment describes how results are reported, so it has to mention the empty read and the new properties, and the comment at the cancel branch should point to the recorded outcome as well.

Tests should pin each ending with its stage: a fresh action gives NotRun and None, a canceled read gives Canceled and Reading, a null project gives NoProject and Reading, and a good run gives Completed and FinishingProject. Exceptions from UpdateForBuilding and from ReadProject should both give Failed, with Preparing and Reading respectively, and still fill the message. A throwing refresh should still throw and leave Unfinished with FinishingProject. Finally, the canceled case should be read once more after ReleaseResources, because surviving the cleanup is a good part of the point.

@@ -2,8 +2,9 @@
  * Runs a legacy project import as a business action in a new transaction and returns a session for
  * the built project. InternalExecute wires the reader to a LegacyProjectBuilder and a temporary
  * content library, reads the project, then refreshes the project info against the ambient
- * transaction. Cancellation and failure both return null, and failures are recorded in the public
- * fields. ReleaseResources frees the reader afterwards.
+ * transaction. Cancellation, failure and a read without a project all return null; ImportOutcome
+ * tells them apart and ImportStage says how far the run got. Failures are also recorded in the
+ * public fields. ReleaseResources frees the reader afterwards.
  */
 using System;
 using System.IO;
@@ -22,6 +23,46 @@
 {
     public class MigrateLegacyProjectAction : ApplicationBusinessAction<ProjectSession, NoExecuteParameters>
     {
+        // How a run of the import ended. Only Completed comes with a project session.
+        public enum LegacyImportOutcome
+        {
+            // The import itself has not been started.
+            NotRun,
+
+            // The import was started but has not reached an end of its own: it is still running,
+            // or an exception has left the action.
+            Unfinished,
+
+            // The project was built and its info refreshed. This does not cover the commit of the
+            // surrounding transaction.
+            Completed,
+
+            // The reader reported a cancellation.
+            Canceled,
+
+            // The reader finished without an error but delivered no project.
+            NoProject,
+
+            // An exception ended the import; the failure fields hold the details.
+            Failed
+        }
+
+        // The steps of the import in the order in which they are entered.
+        public enum LegacyImportStage
+        {
+            // No step has been entered yet.
+            None,
+
+            // Setting up the content library and the builder, and wiring the reader to them.
+            Preparing,
+
+            // Reading the legacy project, which also builds the new one.
+            Reading,
+
+            // Getting the session of the built project and refreshing the project info.
+            FinishingProject
+        }
+
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
         private TemporaryContentLibrary TempLibrary;
 
@@ -30,6 +71,14 @@
         public bool Failed;
         public string FailureMessage = null;
         public string FailureStackTrace = null;
+
+        // Tells apart the reasons for a null result. It is kept here rather than derived from the
+        // reader, so it stays available after ReleaseResources.
+        public LegacyImportOutcome ImportOutcome { get; private set; }
+
+        // The last stage that was entered. Together with the outcomes Failed and Unfinished it
+        // shows where the import stopped.
+        public LegacyImportStage ImportStage { get; private set; }
 
         public MigrateLegacyProjectAction(
             ApplicationSession appSession,
@@ -47,6 +96,11 @@
 
         protected override ProjectSession InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
+            // Stays Unfinished until one of the regular ends below is reached, so an exception
+            // that leaves this method is not mistaken for another outcome.
+            ImportOutcome = LegacyImportOutcome.Unfinished;
+            ImportStage = LegacyImportStage.Preparing;
+
             IWorkClient workClient = null;
             // A work client is present only for async work units; otherwise the reader gets null.
             if (executeParameters.WorkUnit is AsyncWorkUnit asyncWorkUnit)
@@ -67,17 +121,23 @@
                         // The reader must be given the builder before ReadProject, which builds
                         // through it.
                         LegacyProjectReader.UpdateForBuilding(workClient, builder);
+                        ImportStage = LegacyImportStage.Reading;
                         project = LegacyProjectReader.ReadProject();
                         // Cancellation returns null without setting Failed, so callers can tell it
-                        // apart from an error.
+                        // apart from an error. The outcome also separates it from a read that
+                        // delivered no project.
                         if (LegacyProjectReader.Canceled)
+                        {
+                            ImportOutcome = LegacyImportOutcome.Canceled;
                             return null;
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Any exception ends the import: it is logged, recorded in the failure
                         // fields and turned into a null result rather than rethrown.
                         Log.Warn(ex, "Legacy import failed".NlsNeutral());
+                        ImportOutcome = LegacyImportOutcome.Failed;
                         Failed = true;
                         FailureMessage = ex.Message;
                         FailureStackTrace = ex.StackTrace;
@@ -88,15 +148,19 @@
 
             if (project == null)
             {
+                // Neither canceled nor failed: the reader had nothing to deliver.
+                ImportOutcome = LegacyImportOutcome.NoProject;
                 return null;
             }
 
+            ImportStage = LegacyImportStage.FinishingProject;
             var projectSession = Session.GetProjectSession(project);
 
             var updateProjectInfoAction = new UpdateProjectInfoAction(Session, projectSession);
             // Runs against the ambient transaction rather than opening its own work unit.
             updateProjectInfoAction.Execute(Model.Core.WorkUnit.FromAmbientTransaction());
 
+            ImportOutcome = LegacyImportOutcome.Completed;
             return projectSession;
         }
 
